Re-entering the match scene while the game state is already Match assumes the saved start request and the saved match data are both in the transmit slots. If either is missing or of the wrong type, the scene sends a null request or starts a duel with no match data, and the player gets stuck or crashes later. The scene should recover by entering the match afresh and should log why.

Today InitSync branches only on `GameMainController.Instance.CurGameState`. When the state is Match, it reads transmit slot 0 with `as StartPkReq` and slot 1 with `as EnterPkRsp`. It assigns the second straight to PKData and passes the first straight to `NetworkLogic.SendProto(req, false)`. Neither cast result is checked.

If slot 0 is empty or holds another type, `req` is null and a null request goes to the network layer. That probably throws, or sends nothing and leaves the loading screen up, because `m_CanHideLoading` has just been set to false. If slot 1 is wrong, PKData becomes null while the start request still goes out. The duel then runs against missing match data. Callers read `MatchController.Instance.PKData` during matching, and the result screen reads `PKData.title` and `PKData.rank`, so that path ends in a null reference far from its cause. The state can be Match with stale or empty slots, for example after an interrupted transition. Nothing here guards against that.

I want InitSync to start a duel directly only when both pieces are really present. If either is missing, it should take the same path as a normal entry: idle BGM, state set to Match, `SendEnterMatchReq()`. OnEnterPKRsp then fills PKData from the server and shows the main panel, so the player lands on the match main screen instead of a broken duel. I considered sending the start request with a fresh EnterPkReq in front of it. That guesses at ordering the server may not honour. Falling back to the ordinary enter flow reuses a path that already works. A Debug.LogWarning records which slot was missing, so the cause is not silently swallowed.

Structurally, I read both slots into locals inside the Match check and decide afterwards. The resume branch assigns PKData from the local and sends the request. The fallback leaves PKData untouched, so OnEnterPKRsp sets it. Setting CurGameState to Match again in the fallback is harmless when it already is Match. The valid resume path keeps its order: BGM 1, PKData set, request sent. The comment above the branch describes only the two-slot case, so it needs the fallback added. The file header's summary of InitSync also says the start request is sent whenever the state is Match, and that needs the same qualification.

Two examples show the difference. With state Match, slot 0 holding a StartPkReq and slot 1 an EnterPkRsp, both the old and new code play BGM 1, set PKData and send the request. With state Match, slot 0 a StartPkReq and slot 1 null, the old code sets PKData to null and sends the start request. The new code logs a warning naming scene data as missing, plays BGM 0 and sends an EnterPkReq. A test should cover three cases: each slot missing alone, and both present. It should check that only the both-present case sends the start request and that the others send an enter request.

@@ -2,8 +2,9 @@
  * Runs the match (PK) scene: it registers handlers for the enter, start, end, buy-times and
  * times-update messages, keeps the latest EnterPkRsp in PKData, and switches between the main,
  * matching and rank panels, one at a time, because each show path calls InitHide first. InitSync
- * either asks for scene data or, when the state is already Match, sends the saved start request at
- * once. Panels reach this controller through the static Instance, so it must be set before they
+ * either asks for scene data or, when the state is already Match and the saved start request and
+ * scene data are both there, sends that request at once. Panels reach this controller through the
+ * static Instance, so it must be set before they
  * read the rank text, SpecialBG or CameraCtrl.
  */
 using UnityEngine;
@@ -122,13 +123,27 @@
         m_CanHideLoading = false;
         BackgroundManager.EnableModelCamera = false;
         // A Match state on entry means the start request sits in transmit slot 0 and the scene
-        // data in slot 1, so the request goes out without asking for scene data; otherwise the
-        // state becomes Match and an enter request is sent.
+        // data in slot 1, so the request goes out without asking for scene data. If either slot
+        // is missing or holds the wrong type, the match is entered afresh instead, as when the
+        // state is not Match: the state becomes Match and an enter request is sent.
+        StartPkReq req = null;
+        EnterPkRsp savedData = null;
         if (GameMainController.Instance.CurGameState == GameState.Match)
         {
+            req = SceneManager.Instance.GetTransmitData(0) as StartPkReq;
+            savedData = SceneManager.Instance.GetTransmitData(1) as EnterPkRsp;
+            if (req == null || savedData == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "MatchController.InitSync: state is Match but start request is {0} and scene data is {1}; entering the match again",
+                    req == null ? "missing" : "present",
+                    savedData == null ? "missing" : "present"));
+            }
+        }
+        if (req != null && savedData != null)
+        {
             AudioController.Instance.PlaySpecialBGM(GameScene.Match, 1);
-            StartPkReq req = SceneManager.Instance.GetTransmitData(0) as StartPkReq;
-            PKData = SceneManager.Instance.GetTransmitData(1) as EnterPkRsp; //比赛开始保持此数据
+            PKData = savedData; //比赛开始保持此数据
             NetworkLogic.SendProto(req, false);
         }
         else
